The guide tutorial only moves forward. Each Next press replaces the current page with the following one. The close button is hidden for the whole tutorial, so a player who taps Next too quickly cannot return to the page they skipped. The only way out is to finish the tutorial, and that ends it for good.

The tutorial needs a Previous button that steps back one page at a time. It should not appear on the first page, and it should never end the tutorial early. Prefabs that have no such button should keep working exactly as they do now.

Today the tutorial state is a single private eGuide field, eTutorial, which starts at None. CheckTutorial is one switch with a case for each step. None calls ButtonSwap(false), which hides CloseBtn and shows Obj_TutorialNextBtn, then sets eTutorial to Skill and shows the Skill page. Each later case up to Character moves eTutorial to the next value and calls the matching OnClick method, and that method calls OnGuide. The AtkMode case writes 1 under "GuideTutoial" in PlayerPrefs and calls GuideObjDestory. The switch only ever moves forward, and nothing else in the class writes eTutorial.

That is the gap. While the tutorial runs, ButtonSwap(false) has hidden CloseBtn, so Next is the only control the window offers. A player who skims the Potion page and presses Next cannot see it again from the tutorial. Pressing Next through to the end sets the PlayerPrefs flag and destroys the window, so the tutorial probably is not shown again. The normal guide menu still exists, but the guided pass through the pages is the part that cannot be replayed.

I want a Previous button next to Next. It moves eTutorial back one step and shows that page. It does nothing at the first page, and it never finishes the tutorial or writes the flag.

The obvious approach is a second switch for going backwards, mirroring CheckTutorial with five cases running the other way. I don't want that. The eGuide values are already laid out so that Skill is 0 and each later value is the Obj_Guide index of its page. The enum comment and OnGuide both depend on this, and OnGuide compares the loop index to (int)type. So the step after a page is simply eTutorial + 1, and the step before it is eTutorial - 1. Rewriting CheckTutorial on that basis leaves three paths. None starts the tutorial, the last page finishes it, and every other page advances by one. That is shorter than the switch and cannot drift out of step with a backward switch. I will extend the enum comment to say the tutorial now depends on neighbouring values being neighbouring pages. That way anyone reordering the enum sees that both the page indexes and the stepping depend on it.

Both directions should go through one private helper. It sets eTutorial, calls OnGuide with the new step and refreshes the Previous button. The existing OnClickSkill and similar methods only call OnGuide and never touch eTutorial, so reusing them for the backward path would still require setting the field separately. The helper keeps the recorded step and the visible page together. Calling OnGuide directly instead of going through the OnClick methods changes nothing observable: those methods contain only the OnGuide call.

The Previous button needs a serialized field, Obj_TutorialPrevBtn. The window is created from the "UIGuideWindow" prefab by AssetLoad.CreateUIPrefabLoad, and that prefab probably has no such button yet. An unassigned field would make every SetActive call throw a NullReferenceException on the first Next press and break the tutorial completely. So the refresh helper returns early when the field is null. A prefab without the button then behaves exactly as before, forward only, and the button can be wired in the prefab separately.

The visibility rule is that Previous shows only while the Next button is active and eTutorial is past Skill. Checking Obj_TutorialNextBtn.activeSelf ties Previous to the same state ButtonSwap already controls, instead of adding a second "in tutorial" flag that could disagree with the buttons. activeSelf reflects a SetActive call at once, so reading it straight after ButtonSwap is reliable.

ButtonSwap also has to hide Previous, or ButtonSwap(true) would leave a stale Previous button next to Close. So ButtonSwap ends with the refresh. The order matters. On the first Next press CheckTutorial calls ButtonSwap(false) while eTutorial is still None, so the refresh inside it sees None and hides Previous. The step helper then sets Skill and refreshes again, and Skill is not past Skill, so Previous stays hidden on the first page. With ButtonSwap(true), Next becomes inactive and Previous is hidden whatever the step. CloseBtn and Obj_TutorialNextBtn are still set exactly as before, so callers of ButtonSwap see the same two buttons they see today.

The backward method returns immediately when eTutorial is at or below Skill. That covers None, where the tutorial has not started, and Skill, where there is nothing earlier. It never calls GuideObjDestory and never touches PlayerPrefs, so stepping back cannot end the tutorial. The forward path finishes when eTutorial is at or above AtkMode instead of exactly equal. Values past AtkMode cannot occur now, but using >= means a stray value ends the tutorial cleanly instead of computing a step with no page behind it.

An example. With eTutorial at Potion, pressing Next today moves to SubWeapon and activates only Obj_Guide[2]. The rewrite gives the same result, because Potion + 1 is SubWeapon, whose value is 2. Pressing Previous at Potion today is impossible. After the change it moves to Skill, activates only Obj_Guide[0] and hides Previous again, because Skill is not past Skill. From SubWeapon, Previous goes to Potion and shows Obj_Guide[1] with Previous still visible.

The finishing step keeps exactly the same lines and order. With eTutorial at AtkMode, Next writes 1 under "GuideTutoial" and then calls GuideObjDestory. The key text must stay as it is, since saved data is probably checked against it elsewhere to decide whether the tutorial runs again.

Callers are unaffected. UIGuide drives the tutorial through OnClickNext_GuideTutorial, which still calls CheckTutorial, and it destroys the window through GuideObjDestory, which is unchanged. CheckExistentPrefab uses ActivateUI, SelectGuideMenu and Initialize, none of which change. The new public entry point for the button follows the existing OnClickNext_GuideTutorial naming, so it can be hooked to the button the same way in the prefab.

The header comment describes CheckTutorial as advancing on each Next press and says nothing about going back, so it gets a sentence about the Previous press. The comment on eTutorial about progress living only on the instance is still true and stays. I am adding a summary on the new field that explains its optional nature, and another on the backward method that spells out its limits.

A test should check these points. Repeated Next presses from None go Skill, Potion, SubWeapon, Character, AtkMode, showing Obj_Guide[0] through Obj_Guide[4] in turn, and a sixth press sets the flag and destroys the window, as today. Previous before the first Next and on the Skill page leaves eTutorial and the active page unchanged. Next then Previous returns to the same page with matching eTutorial, and Next afterwards goes forward from there. Previous is hidden on Skill and after ButtonSwap(true), and shown from Potion onward. With Obj_TutorialPrevBtn unassigned, the whole forward run completes without exceptions.

@@ -1,9 +1,10 @@
 /*
  * Window that shows one guide page at a time from Obj_Guide, selected by eGuide value, and can
  * also step through the pages as a tutorial. CheckTutorial advances eTutorial through Skill,
- * Potion, SubWeapon, Character and AtkMode on each Next press. On the first step it swaps the
- * close button for the Next button. The step after AtkMode stores a PlayerPrefs flag and destroys
- * the window through GuideObjDestory, which also removes the UIController registration.
+ * Potion, SubWeapon, Character and AtkMode on each Next press, and CheckTutorialPrev steps it back
+ * one page on each Previous press. On the first step it swaps the close button for the Next
+ * button. The step after AtkMode stores a PlayerPrefs flag and destroys the window through
+ * GuideObjDestory, which also removes the UIController registration.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public GameObject Obj_TutorialNextBtn;
 
     /// <summary>
+    /// Optional Previous button shown beside Next while the tutorial runs. It stays hidden on the
+    /// first page, and a prefab without it keeps the forward-only tutorial.
+    /// </summary>
+    public GameObject Obj_TutorialPrevBtn;
+
+    /// <summary>
     /// Tutorial progress lives on this instance only, so a freshly loaded window starts again at
     /// None.
     /// </summary>
@@ -111,12 +118,18 @@
         CheckTutorial();
     }
 
+    public void OnClickPrev_GuideTutorial()
+    {
+        CheckTutorialPrev();
+    }
+
     /////////////////////////////////////////////////////////////////
 
     public enum eGuide 
     {
         /// <summary>
-        /// -1 keeps Skill at 0, so the remaining values double as Obj_Guide indexes.
+        /// -1 keeps Skill at 0, so the remaining values double as Obj_Guide indexes, and the
+        /// tutorial moves between neighbouring pages by adding or subtracting one.
         /// </summary>
         None = -1,
         Skill,
@@ -127,35 +140,42 @@
     }
     public void CheckTutorial()
     {
-        switch (eTutorial)
-        {
-            case eGuide.None:
-                ButtonSwap(false);
-                eTutorial = eGuide.Skill;
-                OnClickSkill();
-                break;
-            case eGuide.Skill:
-                eTutorial = eGuide.Potion;
-                OnClickPotion();
-                break;
-            case eGuide.Potion:
-                eTutorial = eGuide.SubWeapon;
-                OnClickSubWeapon();
-                break;
-            case eGuide.SubWeapon:
-                eTutorial = eGuide.Character;
-                OnClickCharacter();
-                break;
-            case eGuide.Character:
-                eTutorial = eGuide.AtkMode;
-                OnClickAtkMode();
-                break;
-            case eGuide.AtkMode:
-                // Writes 1 under this key just before the window is destroyed.
-                PlayerPrefs.SetInt("GuideTutoial", 1);
-                GuideObjDestory();
-                break;
-        }
+        if (eTutorial == eGuide.None)
+        {
+            // First press: swap the close button out and open the first page.
+            ButtonSwap(false);
+            ShowTutorialStep(eGuide.Skill);
+            return;
+        }
+
+        if (eTutorial >= eGuide.AtkMode)
+        {
+            // Writes 1 under this key just before the window is destroyed.
+            PlayerPrefs.SetInt("GuideTutoial", 1);
+            GuideObjDestory();
+            return;
+        }
+
+        ShowTutorialStep(eTutorial + 1);
+    }
+
+    /// <summary>
+    /// Steps the tutorial back one page. Does nothing before the tutorial starts or on its first
+    /// page, and never finishes the tutorial or writes the PlayerPrefs flag.
+    /// </summary>
+    public void CheckTutorialPrev()
+    {
+        if (eTutorial <= eGuide.Skill)
+            return;
+
+        ShowTutorialStep(eTutorial - 1);
+    }
+
+    void ShowTutorialStep(eGuide step)
+    {
+        eTutorial = step;
+        OnGuide(step);
+        RefreshTutorialPrevBtn();
     }
 
     public override void ActivateUI()
@@ -195,10 +215,20 @@
 
     /// <summary>
     /// true shows close and hides Next; false, as used when the tutorial starts, does the reverse.
+    /// Previous follows Next, but only once there is a page before the current one.
     /// </summary>
     public void ButtonSwap(bool isActive = true)
     {
         CloseBtn.SetActive(isActive);
         Obj_TutorialNextBtn.SetActive(!isActive);
+        RefreshTutorialPrevBtn();
+    }
+
+    void RefreshTutorialPrevBtn()
+    {
+        if (Obj_TutorialPrevBtn == null)
+            return;
+
+        Obj_TutorialPrevBtn.SetActive(Obj_TutorialNextBtn.activeSelf && eTutorial > eGuide.Skill);
     }
 }
